The textured quad is drawn every frame, yet the class only hands out its six vertices as a plain array. Drawing it therefore means the runtime copies those vertices to the device again on every frame, even though they never change after construction. The class should keep the quad in device memory once and let the quad be drawn straight from there. Shutdown must release that memory along with the texture. The existing array and texture properties must keep working unchanged for callers and tests that read them or draw from the array.

Today the constructor calls TemporaryLoadTextures, which fills a six-element CustomVertex.PositionTextured array forming two triangles and loads one texture from a relative path. That is all the class keeps: the array, the texture, the device and the aspect ratio. The program's render loop sets the texture and calls DrawUserPrimitives with TriangleList, a count of 2 and the Vertices array. That call is the hot path, because it runs once per frame.

DrawUserPrimitives has no buffer of its own to draw from. On every call the runtime copies the user array into an internal dynamic vertex buffer and then draws from that. A PositionTextured vertex is three floats of position plus two texture coordinates, so it is 20 bytes. Each frame therefore moves 120 bytes and pays for a lock and unlock of that internal buffer. The data is identical every time: the positions depend only on _aspectRatio, which is fixed at construction, and the Tu/Tv values are constants. This is the weakness. The work is repeated when it only has to be done once.

The fix rests on this class's own job, which is to own the quad's geometry. I create a VertexBuffer sized to _vertices.Length, with Usage.WriteOnly and CustomVertex.PositionTextured.Format. I fill it once with SetData right after the texture is loaded. Then I add a Draw method that sets the texture and the vertex format, binds the buffer with SetStreamSource and calls DrawPrimitives with TriangleList, start vertex 0 and 2 primitives. That is the same primitive type and count the callers use today, so the picture is the same. Draw sets VertexFormat itself rather than relying on the caller. The callers probably set it already, but the method should be correct standalone.

I choose Pool.Managed over Pool.Default. A default-pool buffer is lost on device reset and would need reset handling, and this class has no hook for that. The runtime restores managed resources after a reset, so the buffer is built once and never rebuilt. WriteOnly is right because nothing ever reads the buffer back. A dynamic buffer, refilled each frame, would rebuild the same per-frame copy this change exists to remove.

I also considered shrinking the quad to four vertices drawn as a triangle strip. I rule that out. Vertices is public, the render loop passes it to DrawUserPrimitives as a two-triangle list, and a test reads all six corners. So the array stays exactly as it is, and the buffer mirrors it. I also expose the buffer through a read-only VertexBuffer property, next to Texture and Vertices, for a caller that wants to bind it itself. Nothing existing is renamed or removed, so every current caller compiles and gets what it gets today. Switching the render loop to Draw is the follow-up that actually collects the gain.

Shutdown has to release the new resource. It already disposes the texture and nulls it so that a second call skips it. I give the buffer the same treatment and reword the comment so it speaks of each resource rather than only the texture. TemporaryLoadTextures is public and could be called again. Before creating a new buffer it disposes any earlier one, so a repeat call does not leave an orphaned buffer behind. The file header still says the class exposes the quad and texture for a caller to draw. I extend it to mention that the quad is also kept in a vertex buffer and can be drawn directly.

As an example, take an aspect ratio of 1.5, the value the test uses. Today the six vertices span X of plus or minus 7.5 and Y of plus or minus 5 at z 0. Every frame, DrawUserPrimitives copies all 120 bytes of them. After the change the Vertices array holds exactly the same six entries, with the same positions and Tu/Tv. The buffer receives those 120 bytes once, in the constructor, and each frame that calls Draw copies nothing. At 4/3 the X range is about plus or minus 6.67, as the existing comment says. The buffer mirrors that array just the same.

Several edge cases follow. If the device cannot create the buffer, the constructor throws, much as the texture load can already throw today. Draw after Shutdown would bind a null stream, which is a misuse like drawing with a disposed texture, and I do not add special handling for it. The buffer is created after the texture load. That means a missing bitmap still fails at the same point with the same exception as before, and no buffer is left undisposed in that case.

A test should pin down four things. The VertexBuffer property is non-null after construction and null after Shutdown. A second Shutdown is still harmless. The Vertices array for 1.5 still yields the same six tuples the current test collects. The buffer is write-only, so the test should not lock it to read it back; it should compare through the array. A rendering test could call Draw inside a scene and check that no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed quad of two triangles in the z=0 plane and loads one texture for it from a
  * relative file path, exposing both for a caller to draw. The quad's width follows the aspect
- * ratio passed to the constructor.
+ * ratio passed to the constructor. The quad is also copied once into a managed vertex buffer,
+ * so it can be drawn each frame without handing the vertex array to the device again.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -12,6 +13,7 @@
         #region Member Variables
         CustomVertex.PositionTextured[] _vertices;
         Texture _texture;
+        VertexBuffer _vertexBuffer;
         Device _device;
         float _aspectRatio;
         #endregion
@@ -33,11 +35,24 @@
         {
             get { return _vertices; }
         }
+        public VertexBuffer VertexBuffer
+        {
+            get { return _vertexBuffer; }
+        }
         #endregion
 
         #region Functions
         public void LoadTexture()
         {
+        }
+        public void Draw()
+        {
+            // Draws from the vertex buffer filled at construction, so no vertices are copied
+            // to the device per call as DrawUserPrimitives does with the Vertices array.
+            _device.SetTexture(0, _texture);
+            _device.VertexFormat = CustomVertex.PositionTextured.Format;
+            _device.SetStreamSource(0, _vertexBuffer, 0);
+            _device.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
         }
         public void TemporaryLoadTextures()
         {
@@ -66,15 +81,29 @@
             _vertices[5].Tu = 1f;
             _vertices[5].Tv = 0f;
             _texture = TextureLoader.FromFile(_device, "../../texture1.bmp");
+            // Copy the six vertices once into a write-only buffer in the managed pool. The
+            // runtime restores managed resources after a device reset, so it is never rebuilt.
+            if (_vertexBuffer != null)
+            {
+                _vertexBuffer.Dispose();
+            }
+            _vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionTextured), _vertices.Length,
+                _device, Usage.WriteOnly, CustomVertex.PositionTextured.Format, Pool.Managed);
+            _vertexBuffer.SetData(_vertices, 0, LockFlags.None);
         }
         public void Shutdown()
         {
-            // The texture is nulled after disposal, so a second Shutdown skips it.
+            // Each resource is nulled after disposal, so a second Shutdown skips it.
             if (_texture != null)
             {
                 _texture.Dispose();
                 _texture = null;
             }
+            if (_vertexBuffer != null)
+            {
+                _vertexBuffer.Dispose();
+                _vertexBuffer = null;
+            }
         }
         #endregion
     }
